Add a way to back out of an edit in the smoothness check image panel. Someone who types a new transparency, shift, scale or turn rate and then thinks better of it has no key to get the old number back. Enter confirms, and leaving the field restores the earlier text only when the new text is empty or invalid, so a valid but unwanted number stays. Pressing Escape should bring back the text from before the edit and keep focus in the field. When there is nothing to bring back, Escape should keep travelling as it does today.

The key handler in this panel knows a single key. On Return it asks the editor's validator whether the text is valid, hands focus to the host if it is, and marks the key handled either way. Every other key falls through with no effect, and that includes Escape, which most people try first when they want to abandon a number they have begun to type.

The only undo the panel offers sits in Edit_LostKeyboardFocus. It puts TextBeforeEdit back, but only when the text is empty or the validator rejects it. That is a safety net against bad input and not a cancel, because a number that is within range and simply unwanted passes both conditions and remains. The user then has to remember the earlier number and type it again.

What I need is already on the editor. SpinControl exposes TextBeforeEdit, and the focus handler relies on it as the text to return to. So I add an Escape branch to OnKeyDown that uses the same source. I prefer this to keeping my own copy of the text in the panel, since a second snapshot could drift away from the one the editor keeps. I also prefer it to raising FocusMDIHostEvent on Escape and letting the focus handler clean up, because that handler would keep any valid text, which is exactly the case I want to cover.

Take a scale editor that holds 20 and in which the user types 75. Under the present lines Escape does nothing in OnKeyDown, the key travels on unhandled, and when focus leaves, 75 is neither empty nor out of range, so it stays. Under the new lines Escape sees that 75 differs from the earlier 20, puts 20 back and marks the key handled. Focus is not moved, so the user can type another number straight away.

Now take the same editor with 999 typed over 20, beyond the upper bound of 200. Today Escape again does nothing, and 20 returns only once focus leaves the editor. With the new branch 20 returns at once. The Escape path deliberately does not ask the validator anything, because cancelling should work the same for good and bad text. The constructor comment says the key and focus handlers read the validators, so I narrow it to the Enter handling and say why Escape is different.

The question of when to mark Escape handled deserves care. Return is always swallowed, but copying that for Escape would take the key away from whatever surrounds the panel, which may well use it to close or cancel something. I therefore mark it handled only when text was really restored. After a cancel the text equals TextBeforeEdit, so a second Escape passes through just as every Escape does now. An editor that has been focused but not changed behaves the same way.

There is one more case where nothing should happen: TextBeforeEdit may be null or empty, perhaps before the first edit has begun. Putting that back would blank the field, which is worse than leaving it. HasTextToRestore covers both conditions, the missing earlier text and the unchanged text. I do not apply that check to the focus handler, because its assignment is unconditional once it has decided to revert, and I want its outcome to remain what it is.

The assignment itself moves into a small RestoreText helper that both handlers call. It is only one line, but it means that cancelling with Escape and falling back on lost focus cannot come to mean different things later. The summary on OnKeyDown says that other keys pass through untouched, which would no longer hold for Escape, and the header speaks of Enter handling alone, so both texts need to follow.

Whether the value property follows the restored text depends on how the editors are bound, which is still to be checked. If the binding updates as the text changes, the restored number probably flows back and is announced like any typed number. If it updates on leaving the field, the abandoned number probably never gets out at all. I also want to confirm that the validator has caught up by the time the restored text arrives after invalid input. The focus handler assigns the text in the same way, so I add no extra notification, which could announce one value twice.

A test should focus an editor holding 20, type 75, send Escape and expect the text 20 with the key handled. A second Escape should leave the text alone and the key unhandled. The same start with 999 should also end at 20. An editor with no earlier text should keep what was typed and let Escape through. Finally, Return should still be handled for both valid and invalid text, and should ask for the host's focus only when the text is valid.

@@ -2,9 +2,9 @@
  * Code-behind for a parameter panel that edits six numeric values (transparency, turn rate,
  * horizontal and vertical shift and scale) through editor controls and reports changes upward as a
  * routed command. The constructor builds a mesh resource and attaches range validators. On Loaded
- * it subscribes Enter handling and reads the model from DataContext. A change to any of the six
- * dependency properties goes through SendNewValue, which raises a NEW_VALUE command only once the
- * control is loaded, every editor is valid and the model allows events.
+ * it subscribes Enter and Escape handling and reads the model from DataContext. A change to any
+ * of the six dependency properties goes through SendNewValue, which raises a NEW_VALUE command
+ * only once the control is loaded, every editor is valid and the model allows events.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,7 +48,8 @@
 
          // The shift editors get bounds of -100 and +100 with a pattern that allows a leading
          // minus. The scale editors get 0 and 200, and turn rate and transparency get 0 and 100.
-         // IsValid and the key and focus handlers all read these validators.
+         // IsValid, the Enter handling and the focus handler read these validators. Escape does
+         // not, so that it can back out of valid text as well.
          HorizontalShift_Edit.Validator = new NumericRangeValidator( -100, +100, "^-?[\\d]{0,3}", ".*" );
          HorizontalScale_Edit.Validator = new NumericRangeValidator( 0, 200, "[0-9]{1,3}", ".*" );
          VerticalShift_Edit.Validator = new NumericRangeValidator( -100, +100, "^-?[\\d]{0,3}", ".*" );
@@ -147,7 +148,10 @@
       }
       /// <summary>
       /// On Enter, focus is handed to the host only if the editor's text is valid, but the key is
-      /// marked handled either way so Enter goes no further. Other keys pass through untouched.
+      /// marked handled either way so Enter goes no further.
+      /// On Escape, the text from before the edit is put back, valid or not, and focus stays in
+      /// the editor. Escape is marked handled only if there was something to put back, so a second
+      /// press still reaches the surrounding elements. Other keys pass through untouched.
       /// </summary>
       private void OnKeyDown( object sender, KeyEventArgs e )
       {
@@ -158,6 +162,14 @@
                RaiseEvent( new RoutedEventArgs( Utils.Events.RoutedEvents.FocusMDIHostEvent ) );
             e.Handled = true;
          }
+         else if ( e.Key == Key.Escape )
+         {
+            if ( sender is SpinControl editSender && HasTextToRestore( editSender ) )
+            {
+               RestoreText( editSender );
+               e.Handled = true;
+            }
+         }
       }
       /// <summary>
       /// Reverts the editor to TextBeforeEdit when it loses focus while empty or invalid. The cast
@@ -169,7 +181,7 @@
          {
             var spinControlValidator = (NumericRangeValidator) editSender.Validator;
             if ( string.IsNullOrEmpty( editSender.Text ) || ( !spinControlValidator.IsValid ) )
-               editSender.Text = editSender.TextBeforeEdit;
+               RestoreText( editSender );
          }
       }
       /// <summary>
@@ -198,6 +210,26 @@
                && Transparency_Edit.Validator.IsValid;
          return res;
       }
+
+      /// <summary>
+      /// Returns true if the editor remembers a text from before the edit and now shows another
+      /// one. A missing or empty earlier text does not count, since restoring it would only blank
+      /// the editor.
+      /// </summary>
+      private static bool HasTextToRestore( SpinControl editor )
+      {
+         return !string.IsNullOrEmpty( editor.TextBeforeEdit )
+            && editor.Text != editor.TextBeforeEdit;
+      }
+
+      /// <summary>
+      /// Puts the text from before the edit back. Used both for cancelling with Escape and for
+      /// dropping empty or invalid text when the editor loses focus.
+      /// </summary>
+      private static void RestoreText( SpinControl editor )
+      {
+         editor.Text = editor.TextBeforeEdit;
+      }
       #endregion
    }
 }
